The two getDataVolumeInUnit overloads hold the same three-branch KB/MB/GB conversion twice. Inside the float overload, each branch also repeats the same rounding and formatting. Any change to thresholds, rounding or labels has to be made in four or more places that can drift apart. I want one copy of the conversion, with the same text and numbers as today.

There are two versions of the volume formatter today. The string-only getDataVolumeInUnit walks three branches: below INT_KB_DIV, from INT_KB_DIV up to 1048576, and from 1048576 upward. Each branch rounds to two places and appends a label from ActiveLang. The overload with an out float repeats that chain. Inside each of its branches it also calls decimal.Round twice on the same value, once for the float and once for the text. That is six identical round-and-format lines spread across two methods. The duplication is the whole problem: the two methods only agree because they were copied. The separate rounding calls in each branch also invite a slip where the text and the float are rounded differently.

I considered a lookup keyed by an exponent, or dividing by a computed divisor in every case. Dividing even in the KB case would mean dividing a decimal by one. I don't want to rely on that leaving the decimal's scale, and so the printed trailing digits, untouched. So I keep the branches, but reduce each one to what actually differs: whether and how far to scale dataVolumeKB, and which label to fetch. After the branches, one decimal.Round produces the value. The float and the text are both taken from that single rounded number. The three original conditions cover every decimal, so the last else-if can become a plain else. The middle test no longer needs its redundant lower bound.

The string-only overload then just declares a throwaway float and returns the out overload's result. Both methods already log and return whatever strDataVolume holds when something throws. strDataVolume is still assigned last, so an exception still yields string.Empty from either entry point.

One ordering detail changes. The label is now looked up before dataVolumeF is assigned. If ActiveLang.getString were to throw, the float would now stay at 0.0f, where before it already held the rounded number. That is exactly what the doc comment on the out overload promises ("it is 0 if an exception is logged"), so the code now matches its own contract. The text result is identical either way.

Some examples. With 512 both overloads return "512" plus the KB label today and after the change, and the float is 512. With 1536 the value is divided by 1024 to 1.5, rounded to 1.5, and returned as "1.5" plus the MB label, with 1.5f in the out parameter. With 2097152 the value is divided by 1048576 to 2, giving "2" plus the GB label, before and after. A negative input such as -10 still falls into the KB branch and prints "-10". A test should call both overloads across the boundaries 1023, 1024, 1048575 and 1048576. It should assert that the strings are equal and that the float matches the number in the text, including a banker's-rounding case such as 1.125.

@@ -451,27 +451,8 @@
         /// </summary>
         internal string getDataVolumeInUnit(decimal dataVolumeKB)
         {
-            string strDataVolume = string.Empty;
-            try
-            {
-                if (dataVolumeKB < INT_KB_DIV)
-                    strDataVolume = decimal.Round(dataVolumeKB, 2).ToString() + " " + ActiveLang.getString(Common.KB);
-                else if (dataVolumeKB >= INT_KB_DIV && dataVolumeKB < 1048576)
-                {
-                    dataVolumeKB = dataVolumeKB / INT_KB_DIV;
-                    strDataVolume = decimal.Round(dataVolumeKB, 2).ToString() + " " + ActiveLang.getString(Common.MB);
-                }
-                else if (dataVolumeKB >= 1048576)
-                {
-                    dataVolumeKB = dataVolumeKB / (INT_KB_DIV * INT_KB_DIV);
-                    strDataVolume = decimal.Round(dataVolumeKB, 2).ToString() + " " + ActiveLang.getString(Common.GB);
-                }
-            }
-            catch (Exception ex)
-            {
-                ActiveBugsHandler.Log(ex, "CyreZo");
-            }
-            return strDataVolume;
+            float dataVolumeF;
+            return getDataVolumeInUnit(dataVolumeKB, out dataVolumeF);
         }
 
         /// <summary>
@@ -484,23 +465,22 @@
             dataVolumeF = 0.0f;
             try
             {
+                string strUnit;
                 if (dataVolumeKB < INT_KB_DIV)
-                {
-                    dataVolumeF = (float)decimal.Round(dataVolumeKB, 2);
-                    strDataVolume = decimal.Round(dataVolumeKB, 2).ToString() + " " + ActiveLang.getString(Common.KB);
-                }
-                else if (dataVolumeKB >= INT_KB_DIV && dataVolumeKB < 1048576)
+                    strUnit = ActiveLang.getString(Common.KB);
+                else if (dataVolumeKB < 1048576)
                 {
                     dataVolumeKB = dataVolumeKB / INT_KB_DIV;
-                    dataVolumeF = (float)decimal.Round(dataVolumeKB, 2);
-                    strDataVolume = decimal.Round(dataVolumeKB, 2).ToString() + " " + ActiveLang.getString(Common.MB);
-                }
-                else if (dataVolumeKB >= 1048576)
+                    strUnit = ActiveLang.getString(Common.MB);
+                }
+                else
                 {
                     dataVolumeKB = dataVolumeKB / (INT_KB_DIV * INT_KB_DIV);
-                    dataVolumeF = (float)decimal.Round(dataVolumeKB, 2);
-                    strDataVolume = decimal.Round(dataVolumeKB, 2).ToString() + " " + ActiveLang.getString(Common.GB);
-                }
+                    strUnit = ActiveLang.getString(Common.GB);
+                }
+                decimal roundedVolume = decimal.Round(dataVolumeKB, 2);
+                dataVolumeF = (float)roundedVolume;
+                strDataVolume = roundedVolume.ToString() + " " + strUnit;
             }
             catch (Exception ex)
             {
